On the pharmacist tab, a successful attendance submission leaves nothing behind but a short success message. Someone working down a long list cannot see who has already been handled and has to remember it, so people get skipped or submitted twice. The table should show, for each pharmacist, whether attendance has gone through from this page today and at what time. A short tally beside the attendance button should count how many of the listed pharmacists are done. Failed submissions must not be marked, and submitting the same person again must stay possible.

Once FaceHisCallAtten returns, the handler looks at para.Output.Error. If there is text in it, an error message appears and the method returns. If it is empty, the success message appears, and that is all. The comment above the check says as much: nothing on the page changes on either outcome besides the message. The result of each submission is therefore known for a moment and then dropped.

That matters because the action works on one selected pharmacist at a time. Working through a dozen people means a dozen separate rounds of select and submit, and the only trace of progress is a message that presumably fades. The need is not a new call to the service but a memory of results the page already receives, placed where the operator is looking.

I keep that memory in the component, as a dictionary from login name to the time of the last success. The alternative that suggests itself is reading attendance back from the database, since the row type belongs to YbAttenLogDal and the name hints at a log. I do not know of a query there that answers this question, and whether the service writes such a log at all would still have to be checked. The page's own knowledge is enough for what is asked, provided the wording is honest about its scope.

The key needs some thought. Holding the row objects themselves would be simpler, but a search or reset probably replaces the whole list with fresh instances, and every mark would vanish at that point. The login name is a value on the row that survives such a reload, and it most likely identifies one account. A row with an empty login name gets no mark: several such rows would share one key, and a mark on the wrong person is worse than a missing one. The same check keeps a null from reaching the dictionary as a key, which would throw right after the service had accepted the attendance.

The order inside the handler matters too. The mark is written after the error check and before the success message is awaited. A failed submission returns earlier and never reaches it. If the message call itself were to throw, the pharmacist would still be marked, which is right, because the service accepted the attendance by then. Submitting the same person twice simply overwrites the time with the later one, so repeats stay possible and the table shows the latest.

Take a list of 12 pharmacists and a submission for login name "ys01" at 09:12 that comes back with an empty error. Under the present lines the operator gets "考勤成功！" and the table looks exactly as it did before. Under the new lines the message is the same, the row for "ys01" reads "已考勤 09:12", the other eleven rows show a dash, and the text beside the button reads "本页已考勤 1 / 12 人".

Now let the same submission return an error such as "timeout". Today the operator sees "考勤失败: timeout" and the handler returns. With the new lines the message is identical, the dictionary is untouched, the row keeps its dash and the tally stays at 0 / 12. If "ys01" had succeeded earlier in the day, that earlier time remains, which is still a true statement.

A page like this may well be left open overnight, and attendance is a daily matter. A mark from yesterday presented as done would be actively harmful. GetAttendedAt therefore returns a time only when its date equals DateTime.Today. With "ys01" marked at 09:12 on Monday, any render on Tuesday shows a dash again. Both the column and the tally go through that one method, so they cannot disagree. An idle page does not redraw itself at midnight, but the next interaction that renders it puts things right.

The wording has to avoid claiming too much. The page does not know about attendance submitted from another workstation or before it was opened, so an unmarked row shows "—" and not a statement that the person has not attended. The column heading "本页考勤" and the tally both say that the information belongs to this page. The tally counts only rows in the current list, so after a search for one name it describes that narrower list, and it disappears when the list is empty.

For the rendering I follow the pattern RenderColumn sets, with a region around local sequence numbers. The new column needs a Template, which RenderColumn does not take, so it gets its own helper instead of an extra parameter that seven plain text columns would ignore. It binds its field to the login name, and the template decides what is displayed. Sequence 117 sits directly below the 118 of the login name column, so no existing number has to move. The tally uses 161, which is higher than everything in the button fragment and therefore keeps that fragment in ascending order.

Three comments need attention along the way. The one claiming that nothing changes besides the message becomes false on success, so it has to describe both outcomes. The summary of the list renderer names only the attendance button for its slot and should mention the tally. The remark about helper calls being seven apart is true of RenderColumn only, so it should name that method now that another helper is called just above it.

A test should pin down four things: a success marks exactly the selected login name and raises the tally by one; a non-empty error leaves both alone; the mark is still there after the list is replaced by new row objects with the same login names; and a time dated yesterday yields no mark. A row with an empty login name deserves a case as well, checking that the success message still appears and that nothing is marked.

@@ -67,6 +67,11 @@
     /// tab is opened.
     /// </summary>
     private bool PharmacistLoaded = false;
+    /// <summary>
+    /// Time of the last successful attendance submitted from this page, by login name. Keying by
+    /// login name instead of row keeps the marks when a search or reset replaces the list.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> PharmacistAttendedAt = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -187,8 +192,8 @@
     }
 
     /// <summary>
-    /// Fills ListPageLayout's three slots: search inputs, the attendance button, and the table with
-    /// its loading overlay.
+    /// Fills ListPageLayout's three slots: search inputs, the attendance button with its tally, and
+    /// the table with its loading overlay.
     /// </summary>
     private void RenderPharmacistList(RenderTreeBuilder builder)
     {
@@ -227,6 +232,8 @@
             buttons.AddAttribute(87, "Loading", PharmacistSubmitting);
             buttons.AddAttribute(88, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(89, "考勤签到")));
             buttons.CloseComponent();
+            // 161 is higher than every number used in this fragment, so the order stays ascending.
+            RenderAttendedSummary(buttons, 161);
         }));
         builder.AddAttribute(90, "TableContent", (RenderFragment)(table =>
         {
@@ -272,7 +279,9 @@
                 }));
                 columns.CloseComponent();
 
-                // Each helper call gets a start sequence seven apart, matching the span
+                RenderAttendedColumn(columns, 117, context);
+
+                // Each RenderColumn call gets a start sequence seven apart, matching the span
                 // RenderColumn would use without a region. OpenRegion inside the helper makes its
                 // own numbering local anyway.
                 RenderColumn(columns, 118, "登录名", 120, context.LoginName, value => context.LoginName = value, () => context.LoginName);
@@ -314,6 +323,59 @@
     }
 
     /// <summary>
+    /// Adds the column showing when attendance was submitted from this page today. A dash means
+    /// only that this page has no record, not that the pharmacist has not attended.
+    /// </summary>
+    private void RenderAttendedColumn(RenderTreeBuilder builder, int sequence, YbAttenLogDal.PharmacistRow context)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<BootstrapBlazor.Components.TableColumn<YbAttenLogDal.PharmacistRow, string>>(0);
+        builder.AddAttribute(1, "Text", "本页考勤");
+        builder.AddAttribute(2, "Width", (int?)120);
+        // Bound to LoginName only to satisfy TableColumn. The Template supplies the shown value.
+        builder.AddAttribute(3, "Field", context.LoginName);
+        builder.AddAttribute(4, "FieldChanged", EventCallback.Factory.Create<string>(this, value => context.LoginName = value));
+        builder.AddAttribute(5, "FieldExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => context.LoginName));
+        builder.AddAttribute(6, "Template", (RenderFragment<BootstrapBlazor.Components.TableColumnContext<YbAttenLogDal.PharmacistRow, string>>)(item => cell =>
+        {
+            var attendedAt = GetAttendedAt(item.Row);
+            cell.OpenElement(7, "span");
+            cell.AddAttribute(8, "style", attendedAt.HasValue ? "color:#16a34a;font-weight:600;" : "color:#94a3b8;");
+            cell.AddContent(9, attendedAt.HasValue ? "已考勤 " + attendedAt.Value.ToString("HH:mm") : "—");
+            cell.CloseElement();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows how many of the listed pharmacists are marked. Nothing is shown for an empty list.
+    /// </summary>
+    private void RenderAttendedSummary(RenderTreeBuilder builder, int sequence)
+    {
+        if (PharmacistList.Count == 0) return;
+
+        var attended = PharmacistList.Count(row => GetAttendedAt(row).HasValue);
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "style", "margin-left:12px;font-size:13px;color:#64748b;");
+        builder.AddContent(2, "本页已考勤 " + attended + " / " + PharmacistList.Count + " 人");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the recorded time only if it falls on today, so a page left open overnight does not
+    /// show yesterday's attendance as done.
+    /// </summary>
+    private DateTime? GetAttendedAt(YbAttenLogDal.PharmacistRow row)
+    {
+        if (string.IsNullOrEmpty(row.LoginName)) return null;
+        if (!PharmacistAttendedAt.TryGetValue(row.LoginName, out var attendedAt)) return null;
+        return attendedAt.Date == DateTime.Today ? attendedAt : null;
+    }
+
+    /// <summary>
     /// Only the sign state is loaded at start. The pharmacist list waits until its tab is opened.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -565,12 +627,18 @@
             // the service left in it.
             await Task.Run(() => Si.FaceHisCallAtten(ref para));
 
-            // Success is judged only by an empty Output.Error. Nothing on the page changes on
-            // either outcome besides the message.
+            // Success is judged only by an empty Output.Error. A failure changes nothing on the
+            // page besides the message; a success also marks the pharmacist in the table.
             if (!string.IsNullOrEmpty(para.Output.Error))
             {
                 await Message.Error("考勤失败: " + para.Output.Error);
                 return;
+            }
+
+            // Rows without a login name would all share one mark, so they are left unmarked.
+            if (!string.IsNullOrEmpty(selected.LoginName))
+            {
+                PharmacistAttendedAt[selected.LoginName] = DateTime.Now;
             }
 
             await Message.Success("考勤成功！");
